The motor effects on our unguided rockets keep running from launch to impact, even after the motor has burnt out and the rocket is slowing and sinking. The tracer effects, labelled as being for after burnout, start at launch too, so the two cannot be told apart. Please add a per-prefab option that ends the motor trail at burnout and starts the tracer trail from its beginning then, optionally for a limited number of seconds. Tracers used this way should get the same night material treatment as the motor trails. Prefabs that leave the option off must look exactly as they do now.

The rocket already knows when its motor stops. Update sets motorBurnt once Time.time passes burnTime, and the branch that starts with if (motorBurnt) changes the flight from there on. The visuals never hear about it. At the moment the flag flips, the only thing that happens is the assignment, so the motor trail keeps burning behind a rocket that is already coasting.

The second half of the problem sits in SwitchEffects. It passes one and the same enabled value to SwitchMotorEffects and SwitchTracerEffects, so both groups are either on together or off together. The header above tracerEmitters says the effects are meant for after the motor is off and marks them as not used, yet SwitchTracerEffects does play whatever is in that array. A designer who fills it in gets a tracer from the first moment, mixed into the motor flame.

What is needed is a phase: motor trail while the motor burns, tracer trail afterwards, nothing after death. Both inputs for that already exist, the enabled argument and motorBurnt. I therefore put the phase decision inside SwitchEffects, so that every caller which says "effects on" gets the right group for the current moment, and every caller which says "effects off" still gets both groups off.

The alternative is to leave SwitchEffects alone and call SwitchMotorEffects(false) and SwitchTracerEffects(true) directly at burnout. That is shorter, but it leaves launch wrong, since SwitchEffects(true) would still start the tracer together with the motor, and I would need a special case there. With the rule in one method, launch and burnout are the same call with a different motorBurnt.

It has to be an option and it has to be off by default. Existing prefabs may well have tracers assigned and tuned to the present look, where both trails run the whole flight. With switchTrailsAtBurnout false, both conditions in SwitchEffects reduce to plain enabled, the burnout branch calls nothing new, and the Stop call in the tracer loop is skipped. Such a rocket behaves as it does today.

Take a rocket enabled at time 10.0 with burnTime at 10.6 that hits something at 13.0. Under the present lines the motor and tracer groups both emit from 10.0 to 13.0, and at 10.6 only motorBurnt changes. With the option on and tracerTime at 1.5, the motor group emits alone until the first frame after 10.6, say 10.61. There the tracer takes over, tracerEndTime becomes 12.11, and the first frame after that turns the tracer off. The rest of the fall has no trail.

The time limit earns its place because a coasting rocket can stay in the air much longer than its motor burns, and a thin smoke tail that fades after a second or so is the natural look. Zero means no limit, which is the more obvious default for someone who only ticks the main option. I store that case as float.PositiveInfinity, so the check in Update needs no separate test for it. A negative value falls into the same case, because only tracerTime > 0f gives a finite end.

After the cut-off fires I set tracerEndTime to infinity as well, so SwitchTracerEffects(false) runs once and not on every remaining frame. The field needs no reset of its own for a pooled rocket: it is read only when motorBurnt is true, and it is written in the same block that makes motorBurnt true. The comment at the top of the class says OnEnable resets per-flight state, and motorBurnt has to be part of that reset before the effects are switched on, which is the one ordering this relies on.

The nasty case is a rocket that dies before burnout. If the one from the example hits at 10.3, the death stops the trails, but Update may still run until the object is recycled, and at 10.61 motorBurnt flips all the same. Without a guard the handover would light a tracer on a rocket whose body is already hidden. The !IsDead condition on the handover prevents that. The later cut-off needs no such guard, because it only ever switches things off.

Starting the tracer late raises a question about Play. Turning off enableEmission leaves the particle system itself running if it is set to play on awake. A non-looping tracer could then use up its duration silently during the burn, and a Play call at burnout on a system that is still playing would not rewind it. So in the new mode I also call Stop on the tracers when they are switched off, and the Play at burnout then starts a stopped system. Particles already in the air still live out their time, since Stop does not clear them.

Stop reaches child systems by default, just as Play does. At launch SwitchEffects handles the motor group first and the tracers second, so a tracer nested under a motor emitter is started by its parent and then properly stopped. The reverse nesting, a motor emitter placed under a tracer, would lose its flame at launch. That is an unlikely hierarchy, but it is worth checking on a prefab before the option is ticked.

PaintMaterials has a matching gap. It hands the renderers of emitters and shuriken to GunLoader.ChangeToNightMaterial and skips tracerEmitters entirely. While the tracer is lost inside the motor trail that hardly matters, but once it is the only thing behind the rocket, a day material in a night mission would probably stand out. I include the tracers only when the option is on, so the look of present prefabs does not shift. A third copy of the same loop would be silly, so the loop moves into an overload that takes the array and keeps the null check.

Callers are unaffected. RPGHandler reads speed.z from the grenade prefab's component, and RocketController spawns a rocket and calls ReceiveOwner on it; neither touches the trails. The new settings are private serialized fields, which matches how a value that only designers set should look, and the public arrays keep their names and types so assigned prefabs stay intact. The header on tracerEmitters has to change, since "not used" would be plainly wrong now.

A play-mode test should pin down four things. With the option off, both groups have emission enabled at launch and still after burnout. With it on, only the motor group emits before burnout and only the tracer after it. With a positive tracerTime the tracer is off again once that time has passed, and with zero it stays on until impact. Finally, a rocket killed before burnout must show no tracer at any later frame, and the same object enabled again must start with the motor trail alone.

@@ -2,7 +2,10 @@
  * Moves an unguided rocket that flies straight while its motor burns, then slows and sinks,
  * optionally turning each frame to face a ground target. Any trigger contact except the owner, or
  * entering the enemy base immunity zone, marks the rocket dead and starts the inherited explosion.
- * The dead flag hides the body and stops the trails. OnEnable resets per-flight state for the
+ * The dead flag hides the body and stops the trails. By default the motor and tracer trails both
+ * run from launch to impact. With switchTrailsAtBurnout set, the motor trail ends at burnout and
+ * the tracer trail takes over, for tracerTime seconds if that is above zero.
+ * OnEnable resets per-flight state for the
  * pooled object and schedules recycling after DestroyTime.
  */
 using UnityEngine;
@@ -24,8 +27,15 @@
 	public ParticleSystem[] emitters;
 	[Header("Эффекты работы двигателя - шурикены новой системы")]
 	public ParticleSystem[] shuriken;
-	[Header("НЕ ИСПОЛЬЗУЕТСЯ Эффекты трасера после отключения двигателя")]
+	[Header("Эффекты трасера - весь полёт, а при смене следа только после отключения двигателя")]
 	public ParticleSystem[] tracerEmitters;
+
+	[Header("Смена следа: при отключении двигателя его эффекты гаснут и включается трасер")]
+	[SerializeField]
+	private bool switchTrailsAtBurnout = false;
+	[Header("Время работы трасера при смене следа, в секундах (0 - до попадания)")]
+	[SerializeField]
+	private float tracerTime = 0f;
 
 	[Header("Тело ракеты - сразу удаляется при попадании")]
 	public GameObject body;
@@ -37,6 +47,8 @@
 	private float CurrentSpeed;
 	private bool _IsDead;
 	private bool motorBurnt = false;
+	// Set at burnout, so it is only meaningful while motorBurnt is true.
+	private float tracerEndTime;
 	private float heightLossSpeed = 0f;
 	private float shortCheck;
 
@@ -68,18 +80,22 @@
 	}
 
 	private void PaintMaterials() {
-		if (emitters != null) {
-			foreach (var emitter in emitters) {
-				Renderer render = emitter.GetComponent<Renderer>();
-				GunLoader.ChangeToNightMaterial(render);
-			}
-		}
-
-		if (shuriken != null) {
-			foreach (var shur in shuriken) {
-				Renderer render = shur.GetComponent<Renderer>();
-				GunLoader.ChangeToNightMaterial(render);
-			}
+		PaintMaterials(emitters);
+		PaintMaterials(shuriken);
+		if (switchTrailsAtBurnout) {
+			// After burnout the tracer is the only visible trail, so it has to match the motor one.
+			PaintMaterials(tracerEmitters);
+		}
+	}
+
+	private void PaintMaterials(ParticleSystem[] systems) {
+		if (systems == null) {
+			return;
+		}
+
+		foreach (var particles in systems) {
+			Renderer render = particles.GetComponent<Renderer>();
+			GunLoader.ChangeToNightMaterial(render);
 		}
 	}
 
@@ -91,7 +107,17 @@
 	private void Update()
 	{
 		if (!motorBurnt && Time.time > burnTime) {
-			 motorBurnt = true;
+			motorBurnt = true;
+			tracerEndTime = tracerTime > 0f ? Time.time + tracerTime : float.PositiveInfinity;
+			// A rocket that died before burnout must not light its tracer afterwards.
+			if (switchTrailsAtBurnout && !IsDead) {
+				SwitchEffects(true);
+			}
+		}
+		if (switchTrailsAtBurnout && motorBurnt && Time.time > tracerEndTime) {
+			// Infinity keeps this from running again during the same flight.
+			tracerEndTime = float.PositiveInfinity;
+			SwitchTracerEffects(false);
 		}
 		transform.Translate(Vector3.forward * CurrentSpeed * Time.deltaTime);
 		if (motorBurnt) {
@@ -135,9 +161,17 @@
 		StartExplosion(other.gameObject.layer, other);
 	}
 
+	/// <summary>
+	/// Turns the trails on or off. With switchTrailsAtBurnout set, turning them on starts only the
+	/// trail of the current phase: motor before burnout, tracer after it. Turning them off always
+	/// stops both.
+	/// </summary>
 	protected void SwitchEffects(bool enabled) {
-		SwitchMotorEffects(enabled);
-		SwitchTracerEffects(enabled);
+		bool motorPhase = !switchTrailsAtBurnout || !motorBurnt;
+		bool tracerPhase = !switchTrailsAtBurnout || motorBurnt;
+
+		SwitchMotorEffects(enabled && motorPhase);
+		SwitchTracerEffects(enabled && tracerPhase);
 	}
 
 	protected void SwitchMotorEffects(bool enabled) {
@@ -164,6 +198,10 @@
 			emitter.enableEmission = enabled;
 			if (enabled) {
 				emitter.Play();
+			} else if (switchTrailsAtBurnout) {
+				// Without a stop, a system that plays on awake would use up its duration unseen
+				// while the motor burns, and Play at burnout would not restart it.
+				emitter.Stop();
 			}
 		}
 	}
